Validation failure messages come out malformed for some ordinary inputs. A blank label leaves a gap before the key, and a blank key leaves empty quotes. Extra detail that is blank or spans lines gives empty brackets or a broken message. Type names that are initialisms get the wrong article ("a XML document", "an URL"). Negative limits are written with the server culture's minus sign.

People read these messages to correct their settings, so each should be one clean sentence that reads the same on every server. Messages that are well formed today must keep their wording.

The messages are glued together from whatever the rule passes in: a key, a label, a type name, a limit and an optional detail. The parts are used almost raw. The only tests are for null or empty strings and for a label equal to the key, so anything slightly irregular goes straight into the text that a person reads.

The label is the clearest case. `Name` falls back to the quoted key only when the label is null, empty or identical to the key. A label of two spaces passes that test and is printed. For the key "offset" the message starts with "The value for", then four spaces, then "('offset')". The mirror case is a key that is blank. It gives "Offset ('')" when there is a label and a bare pair of quotes when there is none.

The detail text has the same weakness. It is appended whenever it is not empty, so a single space gives "( )" at the end. A detail with a line break splits the message in two, which is awkward in a form field or any place that expects one line. The XML rule passes an exception message here, so this text is not written by the rule's author and its shape should not be trusted.

The limits are a different cause. Concatenating a `long` formats it with the current culture, and that decides the negative sign. On a server whose culture uses U+2212 as its minus, which is probably so for Swedish with recent globalization data, a minimum of -10 is printed with a character that nobody types. Copying it back into a numeric field may then fail. The limit is a technical value, so I format both maximum and minimum with `CultureInfo.InvariantCulture`.

The article is chosen by looking at the first letter only. That works for "number" and "integer", but an initialism is spoken by the name of its letter. "XML document" gives "a XML document" and "URL" gives "an URL", both wrong. The rules already pass a name with "XML" in it, though behind "well-formed", so a shorter name of this sort is a natural next step.

One full example under the present lines: type name "XML document", label "Payload", key "payload", and a detail of "Unexpected end." followed by a line break and "Line 1." The result is "The value for Payload ('payload') could not be parsed as a XML document. (Unexpected end.", then a new line with "Line 1.)". With the new lines it is "The value for Payload ('payload') could not be parsed as an XML document. (Unexpected end. Line 1.)" on one line.

The second example is the minimum check with key "offset", a label of two spaces and a minimum of -10, on a culture with the typographic minus. Today the message has the gap and the foreign sign. Afterwards it is "The value for 'offset' must not be less than -10." whatever the culture is.

For the text parts I want one small helper, `ToSingleLine`, that splits on whitespace and joins with single spaces. It turns null and blank into an empty string, so each place needs only a length test. Trimming alone would deal with the blank label but not with the line break in the detail. I could also ask each rule to clean its own arguments, but then every rule would have to remember it, and the sentence is put together here. A consequence is that doubled spaces inside a label or detail also shrink to one, which I accept.

The key is treated more carefully. It is an identifier, so it is printed exactly as passed and is only tested for being blank. When it is blank the label stands alone, and when both are blank the text says "the parameter". For the comparison with the label I normalise both sides, so a label that equals the key today still gives the quoted key alone, even if both contain odd spacing. The key handed to the exception itself is not touched.

For the article I considered a list of known type names, but it would need care with every new rule. A rule on the leading run of capitals is enough. An initialism starting with U takes "a". One with no vowel after its first letter is judged by the name of that letter, so XML, HTTP and SQL take "an". If a later vowel makes it readable as a word, as in "MAC address" or "JSON object", the first-letter rule stays in force, so "a MAC address" is not made worse. This is a heuristic: "RSA key" still gets "a", and lower-case "url" still gets "an", as both do now.

The capital run has to end at something that is not a letter, otherwise "Integer" would count as an initialism beginning with I. A lone capital such as the one in "X.509 certificate" does count, and gives "an". The vowel search starts at index 1 with a count of zero in that case, which `IndexOfAny` permits even when the text is one character long. A name starting with a digit has no capitals and keeps "a". The summary above `ThrowInvalid` shows the key without its quotes and says nothing of the fallbacks, so it has to be brought into line.

Tests should pin the whole message for a normal label and key with "number", to show that the usual wording holds. Beyond that they should cover a blank label, a blank key, both blank, a label equal to the key, and a detail that is blank or multi-line. For limits, the test should set a current culture whose `NegativeSign` is replaced, which avoids depending on the machine's culture data. The article deserves a small table: "XML document", "URL", "MAC address", "Integer", "unsigned integer" and a null name, which still gives "the expected type".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Net;
 using APIConnectorInterfaces.Exceptions;
 
@@ -13,23 +14,25 @@
         public static void ThrowUnparsableParameterException(string key, string value, string label, string typeName, string extra)
         {
             var message = "The value for " + Name(key, label) + " could not be parsed as " + WithArticle(typeName) + ".";
-            if (!string.IsNullOrEmpty(extra))
-                message += " (" + extra + ")";
+            var detail = ToSingleLine(extra);
+            if (detail.Length > 0)
+                message += " (" + detail + ")";
             throw new APIConnectorInvalidParameterException(message, message, key, null);
         }
 
         public static void ThrowGreaterThanMaxParameterException(string key, string value, long max, string label)
         {
-            ThrowInvalid(key, label, "must not be greater than " + max + ".");
+            ThrowInvalid(key, label, "must not be greater than " + max.ToString(CultureInfo.InvariantCulture) + ".");
         }
 
         public static void ThrowLessThanMinParameterException(string key, string value, long min, string label)
         {
-            ThrowInvalid(key, label, "must not be less than " + min + ".");
+            ThrowInvalid(key, label, "must not be less than " + min.ToString(CultureInfo.InvariantCulture) + ".");
         }
 
         /// <summary>
-        /// Throws "The value for LABEL (KEY) " + problem.
+        /// Throws "The value for LABEL ('KEY') " + problem. A label that is blank or repeats the key is
+        /// left out, and so is a blank key; when both are blank the text names "the parameter".
         /// </summary>
         internal static void ThrowInvalid(string key, string label, string problem)
         {
@@ -91,16 +94,53 @@
 
         private static string Name(string key, string label)
         {
-            if (string.IsNullOrEmpty(label) || label == key)
+            var text = ToSingleLine(label);
+            if (string.IsNullOrWhiteSpace(key))
+                return text.Length == 0 ? "the parameter" : text;
+            if (text.Length == 0 || text == ToSingleLine(key))
                 return "'" + key + "'";
-            return label + " ('" + key + "')";
+            return text + " ('" + key + "')";
         }
 
         private static string WithArticle(string typeName)
         {
-            if (string.IsNullOrEmpty(typeName))
+            var text = ToSingleLine(typeName);
+            if (text.Length == 0)
                 return "the expected type";
-            return ("aeiouAEIOU".IndexOf(typeName[0]) >= 0 ? "an " : "a ") + typeName;
+            return (StartsWithVowelSound(text) ? "an " : "a ") + text;
+        }
+
+        /// <summary>
+        /// Decides between "a" and "an" for a non-empty text. Initialisms in capitals go by the name
+        /// of their first letter ("an XML document", "a URL"), unless a later vowel lets them be read
+        /// as a word ("a MAC address").
+        /// </summary>
+        private static bool StartsWithVowelSound(string text)
+        {
+            var capitals = 0;
+            while (capitals < text.Length && char.IsUpper(text[capitals]))
+                capitals++;
+
+            var isInitialism = capitals > 0 && (capitals == text.Length || !char.IsLetter(text[capitals]));
+            if (isInitialism)
+            {
+                if (text[0] == 'U')
+                    return false;
+                if (text.IndexOfAny("AEIOU".ToCharArray(), 1, capitals - 1) < 0)
+                    return "AEFHILMNORSX".IndexOf(text[0]) >= 0;
+            }
+            return "aeiouAEIOU".IndexOf(text[0]) >= 0;
+        }
+
+        /// <summary>
+        /// Trims the text and turns every run of whitespace, line breaks included, into one space.
+        /// Null and blank text give an empty string.
+        /// </summary>
+        private static string ToSingleLine(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return string.Empty;
+            return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
         }
     }
 }
